In numeric mode every key press fetches the text box's whole content and searches it for a decimal point, even when the key is a digit. The clean-up that turns "一" into "^" fetches the same content four or five times per call, even when there is nothing to replace. Typing should not pay for this repeated work. Accepted keys, resulting text and caret position must stay as they are.

The cost here is the Text property. On a Windows Forms text box it is not a plain field: once the window exists, each read normally asks the native control for its content and builds a new string. The numeric key handler does that unconditionally, because txtbox.Text.Contains(".") is evaluated as an argument before CheckIfNumericKey even looks at the key. ReplaceCircurmFlex is worse per call. It reads Text for the length test, twice more to cut out the last character, and again for the final Contains, with a further read whenever it replaces something. It probably runs while the user types, so both places sit on the typing path.

For the key handler, whether the text already holds a point only matters when the key is itself a point, so I test e.KeyCode against Keys.OemPeriod and Keys.Decimal first and let && skip the read otherwise. With "3.5" in the box and Keys.D7 pressed, the present line fetches the text and passes true; the new one passes false without touching the text. This relies on CheckIfNumericKey consulting its second argument for those two keys only, which has to be checked. With Keys.OemPeriod on "3.5", both versions pass true, and on "35" both pass false. I keep the method's signature, since derived controls may call it.

For the replacement, I take one copy of the text and return at once if "一" is not in it. Empty text falls out of the same test, because IndexOf gives -1, so the last-character lookup after it is always safe. Take "123": today that costs four reads and changes nothing, and afterwards it costs one read. "12一" goes from five reads to one, becomes "12^" either way, and the caret still goes to the end. "一2" becomes "^2", and the selection properties are not set, just as now.

The two replacement branches collapse into one because Replace already handles every occurrence, so the second check finds nothing after the first branch has run. I have to decide whether the character was last before assigning Text, and set the caret afterwards, since assigning the text resets the selection. Remembering the point's presence in a field between key presses would save still more, but it would go stale whenever the text is set from code or by the on-screen keypads, so I prefer reading when needed. The summary that mentions a second check needs rewording too.

Tests should pin down the results for "", "123", "12一", "一2" and "一一", with the caret in each case, and the verdict for a digit, Keys.OemPeriod and Keys.Decimal with and without a point present. One corner does shift: if TextObject were null, the key handler would fail only on a point key rather than on every key. A control taking numeric input should always supply its text box, so I accept that.

@@ -310,8 +310,10 @@
             {
                 if (TextEntryMode == EntryMode.Numeric)
                 {
-                    TextBoxBase txtbox = TextObject;
-                    NumberEntered = CheckIfNumericKey(e.KeyCode, txtbox.Text.Contains("."));
+                    // Reading Text fetches the whole content from the edit window, so it is only
+                    // searched for a point when the key is a point itself.
+                    bool isPointKey = e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal;
+                    NumberEntered = CheckIfNumericKey(e.KeyCode, isPointKey && TextObject.Text.Contains("."));
                 }
             }
         }
@@ -429,26 +431,26 @@
 
         /// <summary>
         /// Replaces each occurrence of the literal character with '^'. When that character is the
-        /// last one in the text, the caret is also moved to the end; the second check handles
-        /// occurrences elsewhere without moving the caret. Empty text is left as it is.
+        /// last one in the text, the caret is also moved to the end; otherwise the caret is not
+        /// set. Text without the character, empty text included, is left as it is.
         /// </summary>
         public void ReplaceCircurmFlex()
         {
-            if (TextObject.Text.Length > 0)
-            {
-                String chk = TextObject.Text.Substring(TextObject.Text.Length - 1, 1);
-                if (chk == "一")
-                {
-                    TextObject.Text = TextObject.Text.Replace("一", "^");
-                    TextObject.SelectionLength = 0;
-                    // Int32.MaxValue is clamped to the text length, putting the caret after the
-                    // last character.
-                    TextObject.SelectionStart = Int32.MaxValue;
-                }
-                if (TextObject.Text.Contains("一"))
-                {
-                    TextObject.Text = TextObject.Text.Replace("一", "^");
-                }
+            // One copy serves every check, as each read of Text fetches the content again.
+            String text = TextObject.Text;
+            if (text.IndexOf('一') < 0)
+            {
+                return;
+            }
+
+            bool isLast = text[text.Length - 1] == '一';
+            TextObject.Text = text.Replace('一', '^');
+            if (isLast)
+            {
+                TextObject.SelectionLength = 0;
+                // Int32.MaxValue is clamped to the text length, putting the caret after the
+                // last character.
+                TextObject.SelectionStart = Int32.MaxValue;
             }
         }
 
